The prerequisite check on the local database passes as soon as the client app, mandator and migration tables are in order. It says nothing about the club, club address, club contact and club–mandator link tables, which the sync also writes to, so an incomplete database is reported as ready. The check should also fail when any of those four is missing, reporting 14000, 15000, 16000 and 17000 respectively. Empty ones must still pass. Existing codes, and their precedence over the new ones, must stay as they are.

IsPrerequisitesAvailable answers one question for its caller: is the local database fit to work with. Today it answers from three checks only. The client app table has to exist and hold rows, the mandator table has to exist and hold rows, and the migration table has to exist. Its summary says as much, speaking of three table checks run in order, with the first failure deciding the code left in failedTable.

The gap is in what those three leave out. The description at the top of the file says the sync rewrites each record by reshaping JSON and inserting it, and the data it covers is wider than client app and mandator rows. Clubs, their addresses and contacts, and the links between clubs and mandators each have a table of their own. None of the four is looked at, so a database that lacks one of them gets a clean answer here and only shows the problem later.

How that later failure looks depends on the sync code. An insert into a missing table probably raises an SQLite error inside a sync that reports very little to its caller, which would make a missing table hard to trace from the outside. I do not need that to justify the change, though. A check whose job is to name the missing table should name it, whatever the later code does with the error.

I want the new checks inside the existing method rather than behind a new public one. The callers of IsPrerequisitesAvailable already handle a false result and a code, and a second method would have to be added to the interface and then remembered by every one of them. The signature stays the same, with the same ref string. What changes for a caller is that false can now come with four further codes, and the task states that openly.

The numbering follows the pattern already in use. The missing-table codes are 11000, 12000 and 13000, and the two empty-table codes add a hundred, giving 11100 and 12100. Continuing with 14000 for clubs, 15000 for club addresses, 16000 for club contacts and 17000 for club–mandator links keeps one thousand-block per table. It also leaves the hundred variants free if anybody ever wants a row check there.

I deliberately test only existence for the four. A client can have no clubs yet, and with no clubs there is nothing to link, so a zero row count is a normal state and not a fault. The migration table is already treated this way, and its comment says an empty table passes. Demanding rows would turn a healthy new database into a failing one, which is worse than the gap I am closing.

Order matters as well. The new group runs after validateMigrationTable, so any database that fails today still fails with the same code. Take a database with an empty mandator table and no club table. At present the mandator check sets 12100 and the method stops. With the new checks in place it still stops there with 12100, because the club check is never reached. Only databases that pass all three current checks can see a new code.

The case that does change is this one. Suppose the client app and mandator tables hold rows, the migration, club and address tables exist, and fg_seltedor_club_contact is absent. Under the present lines every check succeeds, the result is true and failedTable keeps whatever the caller passed in. Under the new lines the club and address checks pass, the count for the contact table comes back as 0, failedTable becomes 16000 and the result is false.

For the implementation, the same sqlite_master query already stands three times with only the table name and code varying. Writing it four more times would be the cheapest thing to type and the easiest to get subtly wrong, so I put it in one private ValidateTableExists that takes the name, the code and the ref string. The client app, mandator and migration checks go through it too, with the query text, the greater-than-zero comparison and their codes unchanged. The first two keep their own row counts, since those belong to them alone.

ValidateSyncTables then chains the four calls with the short-circuiting operator. That gives the same stop-at-first-failure behaviour as the outer method, and it means failedTable is written at most once. If several of the four are missing, only the first is reported, exactly as happens today among the three. Collecting every missing name would need a different contract for that string, and callers probably compare it or display it as a single code, so I leave that alone.

One thing I still have to check is when these tables are created. If some setup step creates, say, the link table only after the prerequisite check has run, a fresh install would now be turned away with 17000. Most likely the whole schema is created together, but it deserves a look before release. The same goes for any caller that maps codes to texts: it should have a sensible fallback for a code it does not know, and may want entries for the four new ones.

Tests should pin down the boundaries. With every table present and rows only in the client app and mandator tables, the result is true and failedTable is untouched, which protects the rule that empty club tables pass. Dropping each of the four in turn should give false with its own code. Dropping all four at once should give 14000. Dropping the migration table together with the club table should still give 13000, and an empty client app table should still give 11100. That set covers both the new coverage and the promise that the existing codes come first.

@@ -5,7 +5,8 @@
  * the process when the server's workflow status goes backwards or a reset stamp changes. Otherwise
  * it rewrites each record by serialising the server model to JSON, reshaping that text with string
  * edits, deserialising it into a flat column dictionary and inserting it. Other methods read
- * single client app columns, check that required tables exist and hold rows, and roll local data
+ * single client app columns, check that the required tables, including every table the sync writes
+ * to, exist and that the client app and mandator tables hold rows, and roll local data
  * back to the soft-deleted state.
  */
 using DataAccess.External.LanrelorIntermediateServer.Model;
@@ -674,9 +675,11 @@
         }
 
         /// <summary>
-        /// Runs the three table checks in order and stops at the first failure. On failure,
-        /// failedTable holds that check's code: a separate code for a missing table and for an
-        /// empty one. On success it is left as passed in, and any exception gives false.
+        /// Runs the table checks in order and stops at the first failure: client app, mandator and
+        /// migration first, then the club, address, contact and link tables the sync writes to.
+        /// On failure, failedTable holds that check's code. A missing table always has its own
+        /// code; the client app and mandator tables have a second one for being empty. On success
+        /// it is left as passed in, and any exception gives false.
         /// </summary>
         public Boolean IsPrerequisitesAvailable(ref string failedTable)
         {
@@ -693,6 +696,12 @@
                 }
 
                 if (!validateMigrationTable(ref failedTable))
+                {
+                    return false;
+                }
+
+                // Runs last so that the codes of the checks above keep precedence.
+                if (!ValidateSyncTables(ref failedTable))
                 {
                     return false;
                 }
@@ -706,56 +715,72 @@
 
         private bool ValidateClientAppTable(ref string failedTable)
         {
+            if (!ValidateTableExists("fg_seltedor_clientapp", "11000", ref failedTable))
+            {
+                return false;
+            } else
+            {
+                var sql = "select count(*) from fg_seltedor_clientapp";
+                var isTableExist = _databaseHelper.GetScalar(sql);
+                if (!(isTableExist > 0))
+                {
+                    failedTable = "11100";
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        private bool ValidateMandatorTable(ref string failedTable)
+        {
+            if (!ValidateTableExists("fg_seltedor_mandator", "12000", ref failedTable))
+            {
+                return false;
+            } else
+            {
+                var sql = "select count(*) from fg_seltedor_mandator";
+                var isTableExist = _databaseHelper.GetScalar(sql);
+                if (!(isTableExist > 0))
+                {
+                    failedTable = "12100";
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        private bool validateMigrationTable(ref string failedTable)
+        {
+            // For the migration table only its existence is checked; an empty table passes.
+            return ValidateTableExists("fg_seltedor_migration", "13000", ref failedTable);
+        }
+
+        /// <summary>
+        /// Checks the remaining tables the sync writes to and stops at the first missing one. Only
+        /// their existence is checked: a client without clubs or links is a normal state, so empty
+        /// tables pass.
+        /// </summary>
+        private bool ValidateSyncTables(ref string failedTable)
+        {
+            return ValidateTableExists("fg_seltedor_club", "14000", ref failedTable)
+                && ValidateTableExists("fg_seltedor_club_address", "15000", ref failedTable)
+                && ValidateTableExists("fg_seltedor_club_contact", "16000", ref failedTable)
+                && ValidateTableExists("fg_seltedor_club_mandator_link", "17000", ref failedTable);
+        }
+
+        /// <summary>
+        /// Returns true when the table is present. Otherwise stores missingCode in failedTable and
+        /// returns false.
+        /// </summary>
+        private bool ValidateTableExists(string tableName, string missingCode, ref string failedTable)
+        {
             // sqlite_master lists schema objects, so a count of 0 means the table has not been
             // created.
-            var sql = "SELECT count(name) FROM sqlite_master WHERE type='table' AND name='fg_seltedor_clientapp'";
+            var sql = "SELECT count(name) FROM sqlite_master WHERE type='table' AND name='" + tableName + "'";
             var isTableExist = _databaseHelper.GetScalar(sql);
             if (!(isTableExist > 0))
             {
-                failedTable = "11000";
-                return false;
-            } else
-            {
-                sql = "select count(*) from fg_seltedor_clientapp";
-                isTableExist = _databaseHelper.GetScalar(sql);
-                if (!(isTableExist > 0))
-                {
-                    failedTable = "11100";
-                    return false;
-                }
-                return true;
-            }
-        }
-
-        private bool ValidateMandatorTable(ref string failedTable)
-        {
-            var sql = "SELECT count(name) FROM sqlite_master WHERE type='table' AND name='fg_seltedor_mandator'";
-            var isTableExist = _databaseHelper.GetScalar(sql);
-            if (!(isTableExist > 0))
-            {
-                failedTable = "12000";
-                return false;
-            } else
-            {
-                sql = "select count(*) from fg_seltedor_mandator";
-                isTableExist = _databaseHelper.GetScalar(sql);
-                if (!(isTableExist > 0))
-                {
-                    failedTable = "12100";
-                    return false;
-                }
-                return true;
-            }
-        }
-
-        private bool validateMigrationTable(ref string failedTable)
-        {
-            // For the migration table only its existence is checked; an empty table passes.
-            var sql = "SELECT count(name) FROM sqlite_master WHERE type='table' AND name='fg_seltedor_migration'";
-            var isTableExist = _databaseHelper.GetScalar(sql);
-            if (!(isTableExist > 0))
-            {
-                failedTable = "13000";
+                failedTable = missingCode;
                 return false;
             }
             return true;
